The legacy forecast read always brings back every positive forecast on the included stages, however old or far ahead it is. An import that only needs, say, the current year has to load the whole history and discard most of it.

Let the code that reads forecasts optionally give a first and a last month, both inclusive, with either one left open. Only the month of each limit should matter, not the day. Forecasts without a date should be left out once a limit is given. Reading without limits must return exactly what it does today.

The forecast query has two row conditions of its own: f.dForecast must be above zero, and s.dCounter must not be null. The connection adds a prefix and a join that narrow the rows to the projects in the import. Nothing in the query looks at time. FindAll takes only the connection, so a caller who wants a few months has no way to say so and receives every dated and undated forecast that passes those conditions.

That is a gap in the job of this reader. A forecast belongs to a period by nature, and a migration may well want only recent or future periods. Filtering the list afterwards works, but the whole table still has to travel from the server and be converted row by row first. The database already joins and filters here, so the period belongs in the same WHERE clause.

I keep FindAll with the connection alone and give the class a second FindAll that also takes two nullable dates, fromMonth and toMonth. The unit of work constructs this class with no arguments, and that stays valid because I add no constructor. An optional parameter on the existing method looks shorter, but C# does not accept a method with extra optional parameters as the implementation of an interface member with fewer, and ILegacyForecastRepository presumably declares the one-argument form. Settable properties for the range are worse, since the file's header says these readers hold no state between calls.

The unit of the range should be the month. The comment on the row conversion says FirstDayOfMonth is applied to the forecast date, so a day inside the month carries no meaning once a row is read. If a limit of 15 March 2024 compared full dates, a forecast stored on 1 March would be dropped although it stands for the same month as the limit. I therefore reduce both the limits and the column to a year and month number, year times 100 plus month, and compare those.

That form also avoids date literals in the SQL text. getSQLAsDataSet is called here with a string and a connection string, so the limits have to be written into the text, and a plain integer has no culture or date format to get wrong. It also spares me computing the start of the month after toMonth, which would overflow for DateTime.MaxValue; here that value simply becomes 999912. The cost is that an index on dForecastDate cannot be used for a seek. For a one-off import read I accept that, because the query without limits reads all those months anyway.

Take a fromMonth of 15 March 2024 and a toMonth of 2 May 2024, with positive forecasts on included stages dated 1 March, 31 May and 1 June 2024. Today there is nowhere to put the limits and all three rows come back. With the range, the conditions become at least 202403 and at most 202405. The rows evaluate to 202403, 202405 and 202406, so the first two are returned and the June one is not.

With both limits null, the condition text is empty and sits after the space that already follows IS NOT NULL, so the generated SQL is the same string as before. The one-argument FindAll passes null for both, which means existing calls keep their rows and their order. With only one limit, only that comparison is added, and the other end stays open.

Forecasts with a null dForecastDate need a decision. Without a range they are still read and end up with a date derived from default(DateTime). With a range, YEAR and MONTH of null give null, the comparison is not true, and the row is left out. This holds even when only toMonth is given, although the substituted date would technically fall before it. I think that is right, because a forecast with no known month cannot be said to lie in the range, and I state it in the summary and beside the conversion. If fromMonth is later than toMonth, no row can meet both conditions, so the result is an empty list rather than an error.

Two comments need care. The header claims that every FindAll works only from the connection it is given, which stops being true, so it should speak of arguments and mention the optional range. The remark about the LEFT JOIN belongs with the method that holds the query, so it moves to the longer form. Code that holds the repository through its interface probably needs the interface to declare the longer form before it can use it; that is a separate step and still has to be checked.

A test should pin that no limits produce the same rows as the one-argument call, that both end months are included whatever day is passed, that each open end works alone, and that an undated row appears only without limits. A range crossing a year end, such as December 2023 to January 2024, is worth including, since 202312 and 202401 must still order correctly.

@@ -4,13 +4,14 @@
  * escaped through QuoteSchema. It runs the query with the base class's getSQLAsDataSet and
  * converts the table one row at a time with the DataRow value helpers. The tax repositories read
  * whole tables with SELECT *, while forecasts are limited to positive amounts on stages included
- * in the import. Every FindAll works only from the connection it is given, holds no state between
- * calls and returns rows in dCounter order.
+ * in the import and, if the caller asks for it, to a range of months. Every FindAll works only
+ * from the arguments it is given, holds no state between calls and returns rows in dCounter order.
  */
 using Bralario.Infrastructure;
 using Bralario.Models;
 using Bralario.Data.Abstract;
 using Bralario.Data.Concrete.Admin.Legacy;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralario.Models.Legacy;
@@ -44,11 +45,22 @@
     public class LegacyForecastRepository : BaseLegacyRepository, ILegacyForecastRepository
     {
         /// <summary>
+        /// Reads the forecasts of all months, including those without a forecast date.
+        /// </summary>
+        public List<Forecast> FindAll(AccountConnection connection)
+        {
+            return FindAll(connection, null, null);
+        }
+
+        /// <summary>
+        /// Reads the forecasts from fromMonth up to and including toMonth. Only the year and month
+        /// of the two dates count, and a null leaves that end open. Once either end is given,
+        /// forecasts without a date are left out.
         /// The LEFT JOIN followed by "s.dCounter IS NOT NULL" works like an inner join. A forecast
         /// whose dSubCounter has no ProjectDetails row is dropped, as is any forecast with a zero
         /// or negative amount.
         /// </summary>
-        public List<Forecast> FindAll(AccountConnection connection)
+        public List<Forecast> FindAll(AccountConnection connection, DateTime? fromMonth, DateTime? toMonth)
         {
             List<Forecast> results = new List<Forecast>();
             // The connection supplies an extra prefix and join that limit rows to the projects
@@ -58,7 +70,7 @@
                                  FROM [{LegacySqlNames.QuoteSchema(connection.Slug)}].Forecast AS f 
                                  LEFT JOIN [{LegacySqlNames.QuoteSchema(connection.Slug)}].ProjectDetails AS s ON s.dCounter = f.dSubCounter 
                                  {connection.JoinIncludedProjectDetails("f.dSubCounter")}
-                                 WHERE f.dForecast > 0 AND s.dCounter IS NOT NULL 
+                                 WHERE f.dForecast > 0 AND s.dCounter IS NOT NULL {MonthRangeCondition(fromMonth, toMonth)}
                                  ORDER BY f.dCounter";
             // A null table yields an empty list rather than an error.
             DataTable data = getSQLAsDataSet(sql, connection.ConnectionString);
@@ -72,6 +84,7 @@
                     {
                         // A null dForecastDate becomes default(DateTime) before FirstDayOfMonth is
                         // applied, so such a row still gets a date instead of failing on the null.
+                        // With a month range the query has already left these rows out.
                         Forecast ts = new Forecast()
                         {
                             Id = row.LongValue("dCounter"),
@@ -94,6 +107,35 @@
             // An empty list, never null, comes back when the query returns no table or no matching
             // rows.
             return results;
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions for a range of months, or an empty string when both
+        /// ends are open.
+        /// </summary>
+        private static string MonthRangeCondition(DateTime? fromMonth, DateTime? toMonth)
+        {
+            // A null dForecastDate makes this expression null, so neither comparison holds for it.
+            const string forecastMonth = "YEAR(f.dForecastDate) * 100 + MONTH(f.dForecastDate)";
+            string condition = "";
+            if (fromMonth.HasValue)
+            {
+                condition += $"AND {forecastMonth} >= {MonthNumber(fromMonth.Value)} ";
+            }
+            if (toMonth.HasValue)
+            {
+                condition += $"AND {forecastMonth} <= {MonthNumber(toMonth.Value)} ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Turns a date into one sortable number for its month, e.g. any day in March 2024 becomes
+        /// 202403.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 100 + date.Month;
         }
     }
     /// <summary>
